When a message attaches a file from disk, only the file's path can be supplied, so there is no way to choose the name the attachment is sent under. Temporary or generated files therefore probably reach recipients under meaningless names, unless the caller copies the file first or passes its whole content as Base64.

Add an optional indexed input, `attachmentname#`, that sets the name an attachment is sent under. It should work for files on disk and for Base64 data, and be listed with the operation's other inputs. Entries that leave it empty must behave exactly as today.

Each attachment entry takes one of two branches. If `attachmentdata` is non-empty, `filebased` becomes false, the data is decoded, and `AddAttachmentStream` receives `filename` together with the stream. Otherwise the entry is a file on disk, and `AddAttachment` receives a single argument, the mapped path. The first branch lets a caller choose a name, because `attachment` serves purely as a label there. The second branch offers no such choice, because `attachment` has to be the path.

The code does assign `filename` for a file entry too, but the file branch never uses it. The name the recipient sees is then probably derived by the mailer from the path. For a file such as `tmp8841.pdf` that is a poor name, and the only ways around it are to copy the file or to load it and send it as Base64. Both are work that this operation can easily spare its callers.

The need is for a second value per entry, separate from the path. I add an indexed input called `attachmentname`, read with the same `GetInput(name, i)` form that `attachment` and `attachmentdata` already use. I prefer this to packing a name into `attachment` with a separator character, because a separator could occur in a legitimate path and would change the meaning of values that callers pass today.

For the file branch I reuse `AddAttachmentStream`, since it is the call in this code that already accepts a name and a stream. When a name is given, I open the mapped path with `File.OpenRead` and pass that stream under the chosen name. When no name is given, the entry still goes to `AddAttachment` with the same mapped path. I do not route every file through a stream, because I cannot be sure that `AddAttachment` and a stream added under the same file name produce identical messages, and existing callers should not have to find out.

Take an entry with `attachment` set to `out/tmp8841.pdf` and `attachmentname` set to `Invoice March.pdf`. Under the present lines, `filename` becomes `out/tmp8841.pdf` and is ignored, `attachmentname` is never read, and `AddAttachment` gets the mapped form of `out/tmp8841.pdf`. Under the new lines, `filename` becomes `Invoice March.pdf`, the same mapped path is opened for reading, and `AddAttachmentStream` gets `Invoice March.pdf` with that stream. If `attachmentname` is empty, the call is `AddAttachment` with the mapped path, as before.

Base64 entries should follow the same rule, otherwise the input would silently do nothing for half of the cases. With `attachmentdata` set to `SGVsbG8=` and `attachment` set to `note.txt`, both versions add the decoded stream as `note.txt`. If `attachmentname` is also `greeting.txt`, the present lines still use `note.txt`, while the new lines use `greeting.txt`. The `attachment` value is probably still needed for such an entry, because the loop most likely counts that input. The existing `attachmentData#` description already asks for it, so I leave that text alone.

Opening a file brings a lifetime question that the path-based call does not have. I do not know whether the mailer reads a stream as soon as it is added or only when the message goes out, so closing the file inside the loop would be risky. Reading the whole file into a `MemoryStream` would avoid the question, but it would hold every renamed file in memory. Instead I keep the opened streams in a `List<Stream>` declared next to `m`, and close them in the existing `finally` block. That needs the `System.Collections.Generic` import.

The order of operations matters in two places. Each stream goes into the list before it is passed to `AddAttachmentStream`, so a failure in that call still leaves the file registered for closing. In the `finally` block the streams are closed before the mailer is inspected, so an exception from the mailer calls there cannot leave files open. The `Base64Stream` objects stay out of the list, since they hold no file handle that this code opened and their handling does not need to change.

Failures need no new handling. The open happens inside the existing `try`, so a missing or unreadable file reaches the same `catch` as any other mapping or adding error. The name is passed exactly as given, without adding an extension. A caller who writes `Invoice` gets `Invoice`, so the input's description says that the extension belongs in the name.

A test should pin down all four combinations of file or Base64 entry, with and without `attachmentname`, checking which mailer call is made and with which name. One message should mix a renamed file with a plain one, to show that a name does not carry over to the next index. Another should confirm that a renamed file can be deleted after `Exec` returns, and also after a later attachment fails to load. The comments on naming and on the `finally` block have to follow the new behaviour as well.

@@ -4,11 +4,13 @@
  * order: first the MailCore SMTP_* values, then the optional local-host, timeout and record
  * inputs, then the optional firewall group, then the importance, priority and sensitivity codes,
  * then the addresses, the body and the attachments, and last Disconnect and the outputs. A finally
- * block inspects the mailer whether or not an earlier step threw. Info lists the inputs Exec reads
+ * block closes the attachment files that Exec opened itself and then inspects the mailer, whether
+ * or not an earlier step threw. Info lists the inputs Exec reads
  * and the single messageid output.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlTypes;
@@ -39,6 +41,9 @@
 			// m starts as null so the finally block can tell whether the mailer was ever
 			// constructed.
 			EHTMLMailerS m = null;
+			// Files opened for renamed attachments stay open until the finally block, because the
+			// mailer may read them only when the message is sent.
+			List<Stream> openfiles = new List<Stream>();
 			try
 			{
 				m = new EHTMLMailerS();
@@ -244,19 +249,38 @@
 					String data = "";
 					String filename = "";
 					// Non-empty attachmentdata makes this entry stream-based: it is decoded from
-					// Base64 and named by attachment, which is then not read as a file path.
+					// Base64, and attachment is then not read as a file path.
 					if(!ApiHelper.IsEmptyString(ctx.GetInput("attachmentdata",i)))
 					{
 						data = ctx.GetInput("attachmentdata",i);
 						filebased = false;
 					}
-					// filename is used only by the stream branch; the file branch reads the
-					// attachment input again and maps it through ctx.MapPath.
+					// A non-empty attachmentname is the name the attachment is sent under, for
+					// files and for Base64 data alike; without it, attachment supplies the name.
+					String attachmentname = ctx.GetInput("attachmentname", i);
+					bool renamed = !ApiHelper.IsEmptyString(attachmentname);
+					// filename is used only where a stream is added; both file branches read the
+					// attachment input again and map it through ctx.MapPath.
+					if (renamed)
+					{
+						filename = attachmentname;
+					}
+					else
 					if (!ApiHelper.IsEmptyString(ctx.GetInput("attachment",i)))
 					{
 						filename = ctx.GetInput("attachment", i);
 					}
 					try {
+						if(filebased && renamed)
+						{
+							// AddAttachment takes only a path, so a renamed file is added as a
+							// stream. It is registered first, so that it is closed even if
+							// adding it fails.
+							sr = File.OpenRead(ctx.MapPath(ctx.GetInput("attachment", i)));
+							openfiles.Add(sr);
+							m.AddAttachmentStream(filename, sr);
+						}
+						else
 						if(filebased)
 						{
 							m.AddAttachment(ctx.MapPath(ctx.GetInput("attachment", i)));
@@ -264,7 +288,7 @@
 						else
 						{
 							// ApiHelper.DecodeBase64 turns the Base64 text into data, which is
-							// wrapped in a Base64Stream and added under the attachment name.
+							// wrapped in a Base64Stream and added under filename.
 							sr = new Base64Stream(ApiHelper.DecodeBase64(data));
 							m.AddAttachmentStream(filename, sr);
 						}
@@ -285,6 +309,12 @@
 			}
 			finally
 			{
+				// The files are closed first, so an exception from the mailer cannot leave them
+				// open.
+				foreach (Stream openfile in openfiles)
+				{
+					openfile.Close();
+				}
 				if (m != null && m.IsConnected())
 				{
 					m.Connect();
@@ -308,6 +338,7 @@
 				info.Append("<input name=html            desc='The HTML body of the message to be sent.' default=''/>");
 				info.Append("<input name=attachment#     desc='File(s) to attach to the message.' default=''/>");
 				info.Append("<input name=attachmentData# desc='Base64 encoded file data to attach to the message. (Must specify filename in attachment.)' default=''/>");
+				info.Append("<input name=attachmentname# desc='Name to send the attachment under, including its extension. If empty, the name is taken from attachment.' default=''/>");
 				info.Append("<input name=cc              desc='A comma separated list of addresses for the cc field.' />");
 				info.Append("<input name=bcc             desc='A comma separated list of addresses for the bcc field.' />");
 				info.Append("<input name=importance      desc='Importance of the mail message.' values='UNSPECIFIED,LOW,NORMAL,HIGH' default='UNSPECIFIED' />");
